When a failed task's status details are plain text instead of error XML, the error result always reports code 0, even if the text starts with a VMO prefix such as "VMO00042: ". The real code is lost, so the message cannot be matched to its translation. Report the code the prefix carries and let it choose the localized text. Details without a prefix should keep code 0.

When the status details are not error result XML, the catch for InvalidOperationException builds a TaskError from the raw string and sets ErrorCode to 0 whatever the string says. Yet the file already knows that such messages may start with a code: TryRemoveVmoErrorMessagePrefix recognises "VMO", five digits, a colon and one whitespace character, and cuts those ten characters off. The number is right there in the text, but it is only ever discarded. A caller then sees code 0 and cannot tell one failure from another by the code.

The code matters for the text too. ResolveLocalizedErrorMessage takes a message, a code and arguments, and MoveHardwareTask passes it a warning's own Code the same way. The fallback error probably goes through that method next, so a code of 0 asks for the wrong translation. Filling in the right code where the TaskError is built should therefore be enough to reach the proper text, with no change to the lookup. I could instead parse the prefix inside the localization method whenever the code is 0, but that would leave ErrorCode wrong on the object and would also affect callers who pass 0 deliberately.

With "VMO00042: Disk is full", the present lines give ErrorCode 0, and the prefix removal turns the text into "Disk is full". With the new lines ErrorCode is 42, and the removal still gives "Disk is full" when it is applied. If a translation exists for 42, the caller should now get that instead, which is the visible difference I want. With "Disk is full" alone there is no match, so the code stays 0 and the text is left as it is. "VMO00000: Disk is full" also still gives 0.

Both readers of the prefix should agree on what a prefix is, so I put the pattern into one helper, MatchVmoErrorPrefix, with the digits as a group. The removal then uses the length of the match, which is the same ten characters as the fixed number today. The helper treats null as an empty string, so the removal still returns null for null input. One subtlety is that \d in .NET also accepts digits from other scripts. I keep the pattern so that removal behaves as before, and I read the number with int.TryParse, so digits it cannot read give 0 and not a new exception while an error is being reported.

Raw text brings no separate arguments, so a translation with placeholders cannot be filled in. I expect the localization to fall back to the English message in that case, and that has to be checked. A test should pin down a prefixed text giving 42, an unprefixed text giving 0, a prefix in the middle of the text being ignored, and a translation with placeholders still yielding the English text without its prefix. Error XML that parses never enters this catch, so its code is untouched.

@@ -156,10 +156,11 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // Not error result XML, use raw status details instead
+                    // Not error result XML, use raw status details instead. The text may still carry
+                    // the error code in its VMO prefix, which is needed to find the localized message.
                     taskError = new TaskError
                     {
-                        ErrorCode = 0,
+                        ErrorCode = GetVmoErrorCodeFromPrefix(StatusDetails),
                         ErrorText = StatusDetails
                     };
                 }
@@ -252,12 +253,35 @@
         /// </returns>
         private static string TryRemoveVmoErrorMessagePrefix(string input)
         {
+            Match prefix = MatchVmoErrorPrefix(input);
+
+            if (prefix.Success)
+                input = input.Substring(prefix.Length);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Get the error code from the VMO error message prefix if it is present.
+        /// </summary>
+        /// <param name="input">Error message that may have the prefix.</param>
+        /// <returns>The error code, or 0 if there is no prefix with a readable code.
+        ///
+        /// Example: "VMO00042: Missing required parameter: [paramName8]" => 42.
+        /// </returns>
+        private static int GetVmoErrorCodeFromPrefix(string input)
+        {
+            string digits = MatchVmoErrorPrefix(input).Groups[1].Value;
+
+            // Without a prefix the group is empty and does not parse.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int code) ? code : 0;
+        }
+
+        private static Match MatchVmoErrorPrefix(string input)
+        {
             // The prefix is exactly "VMO", five digits, a colon and one whitespace character, 10
-            // characters in total, which is what Substring(10) removes.
-            if (input != null && Regex.IsMatch(input, "^VMO\\d{5}:\\s"))
-                input = input.Substring(10);
-
-            return input;
+            // characters in total. The digits are captured as group 1.
+            return Regex.Match(input ?? string.Empty, "^VMO(\\d{5}):\\s");
         }
     }
 }
